On the phone verification screen, a number typed or pasted in international form, such as one starting with +44, is still checked against whichever country is selected. When the user continues, the screen should switch to the number's own country and keep only the national part, so nobody has to find the country by hand.

NextAsync hands CountryAbbreviation, CountryAndCode and Phone straight to ValidatePhone. Nothing there looks at whether Phone already carries a calling code, so a leading plus sign and the selected country can contradict each other. People often paste numbers in exactly that form. The account verification screen opens this screen with empty Parameters, so there the country starts out as a guess and the number is always entered by the user.

The phone number service already has Parse, which yields a country abbreviation, a calling code and a national number, and SetCountry takes the first two. I want a small step at the top of NextAsync that uses both before validation. Doing this in the Phone setter is tempting, but it would rewrite the field while someone is still typing, possibly as soon as a partial number parses. Waiting until the user continues avoids that. Only text starting with a plus sign qualifies, because without one the selected country is the right way to read the digits.

Take "US" selected with "US +1" beside it and "+44 20 7946 0958" typed. At present ValidatePhone receives "US", "US +1" and the full string. With the new step Parse should give "GB", "+44" and the national number, so the validator sees a matching country and number, and the screen shows them too. With "020 7946 0958" the step returns early and the arguments are the same as now.

If Parse gives null, the country and the text stay as typed and the validator judges them as it does today. I expect malformed input to produce null and not an exception, but that still has to be checked in the service, since the call sits outside any error handling. The fields change before validation, so a number that then fails still leaves the new country selected, which is reasonable because it came from the user's own input. Tests should pin down the switch from US to GB, surrounding spaces, a national number left alone, and an unparseable number starting with a plus sign left alone.

@@ -167,6 +167,26 @@
         private static CountryCodeList.Country FindCountry(string abbreviation) =>
             CountryCodeList.AllCountries.FirstOrDefault(c => string.Equals(c.Id, abbreviation, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Splits a typed number that starts with "+" into country and national part, so that its
+        /// own calling code wins over the country selected before. Any other text, and a number
+        /// that cannot be parsed, is left as typed.
+        /// </summary>
+        private void ApplyTypedCallCode()
+        {
+            var typed = Phone?.Trim();
+            if (typed == null || !typed.StartsWith("+", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (_phoneNumberService.Parse(typed) is { } number)
+            {
+                SetCountry(number.countryAbbreviation, number.callCode);
+                Phone = number.number;
+            }
+        }
+
         private void SetCountry(string abbreviation, string callCode)
         {
             CountryAbbreviation = abbreviation;
@@ -201,6 +221,9 @@
 
         private async Task NextAsync()
         {
+            // Runs before validation, so the validator sees the country the number belongs to.
+            ApplyTypedCallCode();
+
             // CountryAndCode is passed along with the abbreviation and the number, so a country
             // without a calling code reaches the validator as null.
             var result = _profileValidator.ValidatePhone(CountryAbbreviation, CountryAndCode, Phone);
